The two exit document list actions ignore the grid's search box. The search text is read from the request but never used, so typing in the box leaves the list unchanged. On top of that, ListForExitDocument and ListForExitDocument__ repeat the same filtering, ordering, stock and paging flow almost line for line. Any fix has to be made twice and the copies can drift apart.

The search box should narrow both lists by product title, line code or line description. Both actions should run one shared flow. The only differences should stay as they are today: whether the Code field filters, and which fields each row carries.

Today each action does the same things in the same order. It expands a -3 store entry into the current user's stores and converts model.Title with ToFarsi. It builds a predicate over TblEntryDocumentProduct, reads start, length, search and draw from the request, and assembles and validates an order string. Then it fetches every matching line unpaged, groups the lines by product and code, and builds one ProductList per group from the group's first line. Finally it asks Inventory for each group's stock, keeps the positive ones and pages them. Only two things differ between the copies. The first action applies the model.Code filter and fills Des, Shelflife, Threshold, Requestable, Repairable, Store, RequestId and Document on each row. ListForExitDocument__ skips the Code filter and leaves those fields out. Its doc comment says so directly.

The gap in behaviour is the search variable. Both actions read Request["search[value]"] into search and never touch it again. The grid sends its global search text under that key, so whatever the user types in the box is thrown away. The predicate sees only the advanced search model. The duplication is why the gap sits in both places at once. Adding search support to one copy would leave the other silently behind, which is exactly the drift I want to remove.

I want one private method to hold the whole flow, with the two public actions reduced to thin calls. The flow needs only two inputs beyond the model. One is whether the Code text filters. The other is how a group's first line becomes a row. So the shared method takes a bool filterCode and a Func<TblEntryDocumentProduct, ProductList>. ListForExitDocument passes true and the full projection. ListForExitDocument__ passes false and its shorter projection. The public signatures, including the unused isCode parameter, stay exactly as they are, so routes and the posted model binding do not change. The shared method is private, so MVC does not expose it as an action.

I considered another way: keep both bodies and factor out only the order parsing and the stock loop. That leaves two copies of the predicate, and the predicate is where the search has to go. It also keeps the temptation to edit one copy and forget the other. A single body with a row projection passed in removes the copies entirely. The only real difference between the actions, the row shape, is exactly what gets passed in.

The projection moves from a.First().X everywhere to a lambda over first, and the grouping becomes a Select that calls toRow(a.First()). Every field is read from the same element as before, the group's first line in the chosen order. GroupBy keeps the source order within each group, so nothing about which line represents a group changes for a request without a search text. The comment above the grouping says the row is built from that line. I extend it to say the calling action supplies the shape.

For the search itself, the predicate captures locals, so the search text has to be declared before the expression. A C# lambda cannot use a local declared after it. So the read of search[value] moves up above the predicate, and the old declaration next to start and length goes away. The comment there, which calls all four values paging parameters, becomes accurate once search is no longer among them. I trim the text so that a box holding only spaces counts as empty. I also keep a second, converted copy for the title side, made with the same ToFarsi call that model.Title already gets. That way a title typed with the other character forms still matches the stored titles, just as the advanced Title filter does. Code and description are matched against the trimmed text unchanged, the same way model.Code and model.Des are used today.

The new clause follows the file's sentinel convention. When search is null or empty, the whole clause is true. Otherwise a line passes if its product title contains the converted text, or its Code contains the text, or its Des contains the text. This is the same string.IsNullOrEmpty guard followed by Contains that the predicate already uses for Des, Title and Code, so it probably translates to SQL the same way. A null or empty search value never reaches the Contains calls in a way that changes the result. The Code filter becomes !filterCode || string.IsNullOrEmpty(model.Code) || a.Code.Contains(model.Code). With filterCode false this is true for every line, which is exactly the absence of the clause in ListForExitDocument__ today.

The sentinel comment above the predicate has to change. It must say that the search text is off when empty like the other texts, that it is matched against title, code and description, and that the Code text only applies when filterCode is set. Otherwise the comment would describe a predicate that no longer exists.

Take a first example. Someone posts to ListForExitDocument with search[value] set to " lamp " and every advanced filter at its sentinel. Today search holds " lamp " and is ignored. The response lists every in-stock product and code group. recordsTotal is their count and recordsTotal1 is the count of the non-removed lines of the requested stores in non-removed, non-temp documents. Under the new flow the text becomes "lamp". Only lines whose product title, code or description contains it are fetched. recordsTotal1 counts those lines, and recordsTotal counts the in-stock groups formed from them. With search[value] empty, or just spaces, the output is identical to today's.

A second example is the Code switch on the other action. ListForExitDocument__ receives model.Code = "A1". Today the value is ignored because that predicate has no Code clause. With filterCode false it is still ignored, so the rows are the same as before. The same request to ListForExitDocument keeps filtering to codes containing "A1", as it does now.

One edge deserves care. The search filters lines, not groups, so it can change which line represents a group. Suppose product 5 with code "C" has two lines, the first with Des "old" and the second with Des "lamp", and the sort puts the "old" line first. Without a search the row shows Des "old" and that line's Count. With search "lamp" only the second line survives, and the row shows its Des and Count. Count2 is unaffected, because Inventory is queried per product, code and owner, not per line. I think that is the right behaviour for a text search, and it matches how the existing Des filter already behaves.

Everything after the predicate stays in the shared method as it stands. That covers the order parsing and its regex fallback to "Id desc", the unpaged fetch with int.MaxValue, the per-group Inventory call with SingleOrDefault, the stock filter, paging after the stock filter, and the DenyGet JsonResult with the raised MaxJsonLength. The response keeps its draw, recordsTotal1, recordsTotal and data keys, so the grid script needs no change. ListForExitDocument__ keeps its summary with one extra sentence, since the search box now applies to it too.

A test should pin down a few things. An empty or whitespace search returns exactly what each action returns today. A search text matches through each of the three fields on its own, and a title typed in the unconverted form still matches a converted title. ListForExitDocument__ still ignores model.Code and still omits Des, Store, RequestId and Document from its rows, while ListForExitDocument still fills them. recordsTotal shrinks with the search, while paging still happens only after the stock filter.

@@ -13,7 +13,45 @@
 {
     public partial class ProductsController : Controller
     {
+        /// <summary>
+        /// Lists in-stock product and code groups for an exit document, filtered by the search
+        /// model, its Code text and the grid's search box, with the full product details per row.
+        /// </summary>
         public JsonResult ListForExitDocument(SearchAdvancedProduct model, bool isCode = false)
+        {
+            return ListForExitDocumentCore(model, true, first => new ProductList()
+            {
+                id = " ",
+                DT_RowId = first.TblProduct.Id,
+                Id = first.TblProduct.Id,
+                Title = first.TblProduct.Title,
+                Des = first.Des,
+                Category1 = first.TblProduct.Category1,
+                Category2 = first.TblProduct.Category2,
+                Shelflife = first.TblProduct.Shelflife,
+                Threshold = first.TblProduct.Threshold,
+                Requestable = first.TblProduct.Requestable,
+                Repairable = first.TblProduct.Repairable,
+                Remove = first.Remove,
+                Show = first.TblProduct.Show,
+                Unit = first.TblProduct.TblProductUnit.Title,
+                Category1Title = first.TblProduct.TblCategory1.Title,
+                Category2Title = first.TblProduct.TblCategory2.Title,
+                Store = first.TblProduct.TblStore.Title,
+                Code = first.Code,
+                Count = first.Count,
+                RequestId = first.TblEntryDocument.RequestId,
+                Document = first.TblEntryDocument.Id,
+                edit = "",
+                Count2 = 0
+            });
+        }
+
+        /// <summary>
+        /// The shared flow of both exit document lists. filterCode decides whether model.Code
+        /// filters the lines, and toRow builds one row from the first line of each group.
+        /// </summary>
+        private JsonResult ListForExitDocumentCore(SearchAdvancedProduct model, bool filterCode, Func<TblEntryDocumentProduct, ProductList> toRow)
         {
             // The user name is parsed as the numeric user id. A non-numeric name throws here.
             int user = Convert.ToInt32(User.Identity.Name);
@@ -24,8 +62,13 @@
             // The predicate captures model, not a copy of its values, so this conversion only has
             // to happen before the query runs.
             model.Title = model.Title?.ToFarsi();
+            // The grid's global search text is matched against the product title, the line code and
+            // the line description. The title side gets the same conversion as model.Title.
+            string search = Request["search[value]"]?.Trim();
+            string searchTitle = search?.ToFarsi();
             // Each filter is off at its sentinel value: 0 for the categories, -1 for FromStore,
-            // null for person, office and department, and an empty string for the texts. The From*
+            // null for person, office and department, and an empty string for the texts, the search
+            // text included. The Code text only applies when filterCode is set. The From*
             // values are matched against the entry document's To* fields. Removed lines, removed
             // documents and temp documents are always excluded.
             Expression<Func<TblEntryDocumentProduct, bool>> predicate = a =>
@@ -38,7 +81,9 @@
                                   && (model.FromOfficeDepartment == null || a.TblEntryDocument.ToOfficeDepartment == model.FromOfficeDepartment)
                                   && (string.IsNullOrEmpty(model.Des) || a.Des.Contains(model.Des))
                                   && (string.IsNullOrEmpty(model.Title) || a.TblProduct.Title.Contains(model.Title))
-                                  && (string.IsNullOrEmpty(model.Code) || a.Code.Contains(model.Code))
+                                  && (!filterCode || string.IsNullOrEmpty(model.Code) || a.Code.Contains(model.Code))
+                                  && (string.IsNullOrEmpty(search) || a.TblProduct.Title.Contains(searchTitle)
+                                      || a.Code.Contains(search) || a.Des.Contains(search))
                                   && a.Remove == false
                                   && a.TblEntryDocument.Remove == false
                                   && a.TblEntryDocument.Temp == false;
@@ -46,7 +91,6 @@
             // the client can match the reply to its request.
             int start = Convert.ToInt32(Request["start"]);// skip parameter
             int length = Convert.ToInt32(Request["length"]);
-            string search = Request["search[value]"];
             string draw = Request["draw"];
             string order = "";
             // This builds "name dir," pairs from the order[i][column] and order[i][dir] form keys.
@@ -74,33 +118,8 @@
                 order, "TblProduct.TblStore,TblProduct.TblCategory1,TblProduct.TblCategory2,TblProduct.TblProductUnit,TblProduct,TblEntryDocument", int.MaxValue, 0);
 
             // There is one row per product and code pair. Every field comes from the group's first
-            // line in the chosen sort order.
-            var list = rows?.GroupBy(g => new { g.Product, g.Code }).Select(a => new ProductList()
-            {
-                id = " ",
-                DT_RowId = a.First().TblProduct.Id,
-                Id = a.First().TblProduct.Id,
-                Title = a.First().TblProduct.Title,
-                Des = a.First().Des,
-                Category1 = a.First().TblProduct.Category1,
-                Category2 = a.First().TblProduct.Category2,
-                Shelflife = a.First().TblProduct.Shelflife,
-                Threshold = a.First().TblProduct.Threshold,
-                Requestable = a.First().TblProduct.Requestable,
-                Repairable = a.First().TblProduct.Repairable,
-                Remove = a.First().Remove,
-                Show = a.First().TblProduct.Show,
-                Unit = a.First().TblProduct.TblProductUnit.Title,
-                Category1Title = a.First().TblProduct.TblCategory1.Title,
-                Category2Title = a.First().TblProduct.TblCategory2.Title,
-                Store = a.First().TblProduct.TblStore.Title,
-                Code = a.First().Code,
-                Count = a.First().Count,
-                RequestId = a.First().TblEntryDocument.RequestId,
-                Document = a.First().TblEntryDocument.Id,
-                edit = "",
-                Count2 = 0
-            }).ToList();
+            // line in the chosen sort order, shaped by the calling action's toRow.
+            var list = rows?.GroupBy(g => new { g.Product, g.Code }).Select(a => toRow(a.First())).ToList();
 
             if (list != null)
                 foreach (ProductList product in list)
@@ -125,78 +144,28 @@
 
         /// <summary>
         /// This follows the same flow as ListForExitDocument, but without the Code filter and with
-        /// fewer fields per row.
+        /// fewer fields per row. The grid's search box applies here as well.
         /// </summary>
         public JsonResult ListForExitDocument__(SearchAdvancedProduct model, bool isCode = false)
         {
-            int user = Convert.ToInt32(User.Identity.Name);
-            if (model.Store.Contains(-3))
-                model.Store = _db.TblStoreUsers.Where(a => a.User == user).Select(a => a.Store).ToList();
-            model.Title = model.Title?.ToFarsi();
-            Expression<Func<TblEntryDocumentProduct, bool>> predicate = a =>
-                  (model.Category1 == 0 || a.TblProduct.Category1 == model.Category1)
-                                  && (model.Category2 == 0 || a.TblProduct.Category2 == model.Category2)
-                                  && (model.Store.Contains(-3) || model.Store.Contains(a.TblProduct.Store))
-                                  && (model.FromStore == -1 || a.TblEntryDocument.Store == model.FromStore)
-                                  && (model.FromPerson == null || a.TblEntryDocument.ToPerson == model.FromPerson)
-                                  && (model.FromOffice == null || a.TblEntryDocument.ToOffice == model.FromOffice)
-                                  && (model.FromOfficeDepartment == null || a.TblEntryDocument.ToOfficeDepartment == model.FromOfficeDepartment)
-                                  && (string.IsNullOrEmpty(model.Des) || a.Des.Contains(model.Des))
-                                  && (string.IsNullOrEmpty(model.Title) || a.TblProduct.Title.Contains(model.Title))
-                                  && a.Remove == false
-                                  && a.TblEntryDocument.Remove == false
-                                  && a.TblEntryDocument.Temp == false;
-            int start = Convert.ToInt32(Request["start"]);// skip parameter
-            int length = Convert.ToInt32(Request["length"]);
-            string search = Request["search[value]"];
-            string draw = Request["draw"];
-            string order = "";
-            foreach (var key in Request.Form.AllKeys.Where(a => a.StartsWith("order")))
-            {
-                if (key.EndsWith("[column]"))
-                    order = order + Request["columns[" + Request[key] + "][name]"] + " ";
-                else if (key.EndsWith("[dir]"))
-                    order = order + Request[key] + ",";
-            }
-
-            length = length == 0 ? 20 : length;
-            order = string.IsNullOrEmpty(order) ? "Id desc" : order.Substring(0, order.Length - 1);
-            if (!Regex.IsMatch(order, @"^[\w.]+ (asc|desc)(,[\w.]+ (asc|desc))*$", RegexOptions.IgnoreCase))
-                order = "Id desc";
-
-            var (rows, filteredCount, _) = _unitOfWork.GetRepository<TblEntryDocumentProduct>().GetOrderedSyncNoTracking(predicate,
-                order, "TblProduct.TblStore,TblProduct.TblCategory1,TblProduct.TblCategory2,TblProduct.TblProductUnit,TblProduct,TblEntryDocument", int.MaxValue, 0);
-
-            var list = rows?.GroupBy(g => new { g.Product, g.Code }).Select(a => new ProductList()
+            return ListForExitDocumentCore(model, false, first => new ProductList()
             {
                 id = " ",
-                DT_RowId = a.First().TblProduct.Id,
-                Id = a.First().TblProduct.Id,
-                Title = a.First().TblProduct.Title,
-                Category1 = a.First().TblProduct.Category1,
-                Category2 = a.First().TblProduct.Category2,
-                Remove = a.First().Remove,
-                Show = a.First().TblProduct.Show,
-                Unit = a.First().TblProduct.TblProductUnit.Title,
-                Category1Title = a.First().TblProduct.TblCategory1.Title,
-                Category2Title = a.First().TblProduct.TblCategory2.Title,
-                Code = a.First().Code,
-                Count = a.First().Count,
+                DT_RowId = first.TblProduct.Id,
+                Id = first.TblProduct.Id,
+                Title = first.TblProduct.Title,
+                Category1 = first.TblProduct.Category1,
+                Category2 = first.TblProduct.Category2,
+                Remove = first.Remove,
+                Show = first.TblProduct.Show,
+                Unit = first.TblProduct.TblProductUnit.Title,
+                Category1Title = first.TblProduct.TblCategory1.Title,
+                Category2Title = first.TblProduct.TblCategory2.Title,
+                Code = first.Code,
+                Count = first.Count,
                 edit = "",
                 Count2 = 0
-            }).ToList();
-
-            if (list != null)
-                foreach (ProductList product in list)
-                {
-                    product.Count2 = _db.Inventory(string.IsNullOrEmpty(product.Code) ? null : product.Code, product.Id, model.CountStore, model.FromPerson, model.FromOffice, model.FromOfficeDepartment).SingleOrDefault() ?? 0;
-                }
-            var inStock = list.Where(a => a.Count2 > 0).ToList();
-            var recordsTotal = inStock.Count.ToString();
-
-            var result = new { draw, recordsTotal1 = filteredCount.ToString(), recordsTotal = recordsTotal, data = inStock.Skip(start).Take(length) };
-
-            return new JsonResult() { Data = result, JsonRequestBehavior = JsonRequestBehavior.DenyGet, MaxJsonLength = int.MaxValue };
+            });
         }
     }
 }
